Inverting a CDF over a bracket does not keep the promises in its own documentation. When p is already reached at the lower end, the result should be that end, yet a value slightly above it comes back, and on a bracket starting at zero this can cost over a thousand CDF evaluations. Brackets with an infinite end are not searched properly. Please make the search return the exact smallest double in the interval whose CDF reaches p, accept infinite ends, and finish in a small, bounded number of evaluations. Results may move in their last digits.

The bracket search halves the width of [lo, hi] and returns hi once the midpoint no longer falls strictly inside, once the width drops to DBL_EPSILON times the sum of the magnitudes of the ends, or after 2000 rounds. The remarks above it say that when p <= cdf(lo) the result is lo. Nothing in the loop can deliver that: cdf is never evaluated at lo, and the only value returned is the upper end, which stays above lo for any proper interval.

Zero is the worst case, and at least one caller, the negative binomial distribution, does start its bracket at 0.0. Take [0, 1] and p = 0 with a CDF that is 0 at zero. Every midpoint satisfies cdf(mid) >= p, so hi goes 0.5, 0.25 and so on. The relative test never helps, because with lo at 0 the width is hi itself and DBL_EPSILON times hi is always smaller. The loop ends only when halving the smallest positive double rounds to zero. That is 1074 evaluations, and the answer is about 4.9e-324 where the documentation says 0.

The relative stop has a milder effect elsewhere. For a step at 3 searched on [0, 10], the loop quits once the width is at most about 1.3e-15, while doubles just above 3 are about 4.4e-16 apart. The returned end may therefore sit a double or two above the step rather than on it. That is close, but it is not the smallest x with cdf(x) >= p, and for a discrete distribution that difference matters to anyone who rounds the result upwards.

Infinite ends fail differently. With hi at positive infinity the midpoint is also infinite, the loop breaks at once and infinity is returned with no evaluation at all. With lo at negative infinity and hi finite the midpoint is NaN and both comparisons against it are false, but the width and its tolerance are both infinite, so the relative test breaks the loop at once and hi is returned, again with no evaluation.

Testing cdf(lo) first settles the first promise directly. For the rest I want a measure of progress that does not depend on magnitude, and the count of doubles between the two ends is exactly that. The bits of a double, read as a signed integer with the negative half reflected, increase in step with the value, so halving that count works from the smallest subnormal up to infinity. The whole range from negative to positive infinity spans fewer than 2^64 such positions, so 64 halvings always bring the ends next to each other. Raising the iteration cap or adding an absolute tolerance would be less work, but the first only permits more waste and the second gives up accuracy for small quantiles.

I do not want to halve the count from the very first step, though. On [0, 10] that would probe near 1e-154 straight away, which is a strange place to evaluate a CDF when the answer is 3, and some series or continued fraction behind a CDF may behave poorly there. So the first 16 steps keep the ordinary midpoint whenever it lies strictly inside the interval, and only afterwards does the count take over. Once both ends share a power of two, the two kinds of midpoint practically coincide, so ordinary quantiles cost about what they do now. The ceiling is one evaluation at lo, 16 ordinary steps and 64 of the other kind, 81 in all.

With this in place, the [0, 1] example at p = 0 returns 0 after a single evaluation. The step at 3 on [0, 10] ends with the lower end on the double just below 3 and the upper end on 3 itself. On [0, +infinity] the first probe is 1.5 and the search carries on from there.

Some details need care. Positive and negative zero have to share one position, which the reflection provides. The average of two positions must be formed without adding them at full size, since two large ones exceed a long. An interval where lo is not below hi, including one with a NaN end, should still return hi, so that check comes before cdf(lo). If the CDF stays below p throughout, hi is still returned and is never evaluated; I state that in the comments, because a caller with too short a bracket would otherwise take it for a quantile.

Callers will see last-digit shifts, an exact lo where they used to get a neighbour, and finite quantiles where an infinite hi used to come straight back. Tests should pin the exact lower end at p <= cdf(lo), an exact landing on a step that plain halving misses, a quantile around 1e-200 with a counter on the CDF calls, brackets infinite on either side or both, and the reversed interval. It still has to be checked that each distribution's CDF accepts the lower end its own inverse passes in, since that point is now evaluated.

@@ -11,7 +11,7 @@
   /// Derived classes supply the probability density function (PDF), the cumulative
   /// distribution function (CDF) and its inverse. Distributions without a closed-form
   /// inverse can use <see cref="InverseCdfUsingBracket(double, double, double)"/>, which
-  /// searches a bracketing interval.
+  /// searches a bracketing interval whose ends may be infinite.
   /// </remarks>
   [ Serializable ]
   public abstract class ProbabilityDistribution : ICloneable
@@ -44,6 +44,10 @@
     /// <summary>
     /// Inverts this distribution's CDF at p by searching the interval [lo, hi].
     /// </summary>
+    /// <remarks>
+    /// The CDF is evaluated at lo and inside the interval, but never at hi. If it stays below
+    /// p at all of those points, hi is returned.
+    /// </remarks>
     protected double InverseCdfUsingBracket( double p, double lo, double hi )
     {
       return InverseCdfUsingBracket( new NMathFunctions.DoubleUnaryFunction( CDF ), p, lo, hi );
@@ -54,18 +58,27 @@
     /// non-decreasing cdf.
     /// </summary>
     /// <remarks>
-    /// The upper end moves whenever cdf(mid) &gt;= p and the lower end otherwise, until the two
-    /// ends are adjacent doubles or agree to full relative precision; the upper end is returned.
-    /// For a step CDF this lands on the step, and when p &lt;= cdf(lo) the result is lo.
+    /// When p &lt;= cdf(lo) the result is lo. Otherwise the upper end moves whenever
+    /// cdf(mid) &gt;= p and the lower end when not, until the two ends are adjacent doubles; the
+    /// upper end is returned, so for a step CDF this lands exactly on the step.
+    /// The first steps halve the width of the interval. Later steps, and any whose midpoint does
+    /// not fall inside it, halve the count of doubles between the ends, which takes at most 64
+    /// steps whatever their magnitude. If lo is not below hi, hi is returned.
     /// </remarks>
     internal static double InverseCdfUsingBracket( NMathFunctions.DoubleUnaryFunction cdf,
       double p, double lo, double hi )
     {
-      for ( int i = 0; i < BRACKET_MAX_ITER; i++ )
+      if ( !( lo < hi ) )
+        return hi;
+      if ( cdf( lo ) >= p )
+        return lo;
+
+      for ( int i = 0; OrdinalOf( lo ) + 1 < OrdinalOf( hi ); i++ )
       {
         double mid = lo + 0.5 * ( hi - lo );
-        if ( mid <= lo || mid >= hi || hi - lo <= DBL_EPSILON * ( Math.Abs( lo ) + Math.Abs( hi ) ) )
-          break;
+        // The negated test also catches the NaN and infinite midpoints of unbounded intervals.
+        if ( i >= LINEAR_STEPS || !( mid > lo && mid < hi ) )
+          mid = MiddleDouble( lo, hi );
         if ( cdf( mid ) >= p )
           hi = mid;
         else
@@ -74,7 +87,27 @@
       return hi;
     }
 
-    private const int BRACKET_MAX_ITER = 2000;
-    private const double DBL_EPSILON = 2.220446049250313e-16;
+    /// <summary>
+    /// Returns the double halfway from lo to hi, counted in representable doubles.
+    /// </summary>
+    private static double MiddleDouble( double lo, double hi )
+    {
+      long a = OrdinalOf( lo );
+      long b = OrdinalOf( hi );
+      // Halved before adding, since the full sum can exceed the range of a long.
+      long mid = ( a >> 1 ) + ( b >> 1 ) + ( a & b & 1 );
+      return BitConverter.Int64BitsToDouble( mid >= 0 ? mid : long.MinValue - mid );
+    }
+
+    /// <summary>
+    /// Returns the position of x among the doubles in increasing order; both zeros are at 0.
+    /// </summary>
+    private static long OrdinalOf( double x )
+    {
+      long bits = BitConverter.DoubleToInt64Bits( x );
+      return bits >= 0 ? bits : long.MinValue - bits;
+    }
+
+    private const int LINEAR_STEPS = 16;
   }
 }
